The cat-tap progress class reads awkwardly in two spots. Adding a tapped cat copies the whole id array into a list and back just to append one number. Loading progress parks the file text in a nullable variable and branches on null instead of on whether the file exists. Both should say plainly what they do, with no change in behaviour or in the saved file.

Today `Add` checks `tappedCatsId.Contains(id)` through LINQ. When the id is new, it builds a `List<int>` from the array, appends the id and converts back with `ToArray`. The comment explains the detour: the serialized field has to stay an `int[]`. The result is correct, but three allocations and two conversions are spent on one append. A reader also has to follow the list round trip to see that only one element is added at the end. `ReadProgressFromJSON` has the same problem in another form. It sets `json` to null, fills it only if `File.Exists(path)`, then tests `json != null` to choose between parsing and creating fresh progress. The null sentinel stands in for the existence check that already happened, so a comment is needed to explain what the null means.

For `Add`, I use the array helpers that match the field's type. `Array.IndexOf(tappedCatsId, id) >= 0` returns false early for a repeat. `Array.Resize(ref tappedCatsId, tappedCatsId.Length + 1)` replaces the field with a copy one slot longer, and the new last slot gets the id. I considered making the field a `List<int>`, which would make the append trivial. I reject that because the field is serialized and stored. `JsonUtility` happens to write lists and arrays the same way, but the public `int[]` type is part of what callers and saved data rely on. Keeping `int[]` and changing only the method body avoids that risk. The early-return shape also removes the nested if and the trailing `return false`.

For the loader, I branch directly on `!File.Exists(path)`. The create-and-save block moves into that guard, and the method ends with `JsonUtility.FromJson<CatTapProgress>(File.ReadAllText(path))`. This keeps the current order: a missing file still gets fresh progress saved before it is returned. The old comment about `json` staying null becomes meaningless. I replace it with one that states what still matters: an existing file, even an empty one, always goes to `FromJson`, as it does now.

Edge cases stay as they are. With `[4,7]`, `Add(7)` finds index 1, returns false and leaves the array untouched, as before. `Add(9)` gets -1 from `IndexOf`, resizes to three slots and stores 9 last, giving `[4,7,9]` and true. That is the same order and result the list round trip produced. If the field were ever null, the old `Contains` would throw, and `Array.IndexOf` throws as well, so nothing new appears there. `Length` still reports the array length, so the completion check that compares `progress.Length` against the aim count sees the same numbers. The `System.Linq` and `System.Collections.Generic` usings may become unneeded, but I leave them alone.

A test should pin the append order after several distinct ids and check that `Add` of a repeated id returns false and keeps `Length` unchanged. For loading, it should check that a missing file leads to a fresh, already-saved progress object, and that an existing file is read back with its ids intact.

@@ -45,18 +45,17 @@
         /// <returns>true - если кота не было. false - если кот уже был кликнут</returns>
         public bool Add(int id)
         {
-            // The array is rebuilt through a List so that the serialized int[] field holds the new
-            // id. For example, with [4,7], Add(7) returns false and leaves the array as it is,
-            // while Add(9) gives [4,7,9] and returns true.
-            if (!tappedCatsId.Contains(id))
+            // A repeated id is refused; a new one is appended by growing the serialized int[]
+            // field in place. For example, with [4,7], Add(7) returns false and leaves the array
+            // as it is, while Add(9) gives [4,7,9] and returns true.
+            if (Array.IndexOf(tappedCatsId, id) >= 0)
             {
-                List<int> catIds = new List<int>(tappedCatsId);
-                catIds.Add(id);
-                tappedCatsId = catIds.ToArray();
-                return true;
+                return false;
             }
 
-            return false;
+            Array.Resize(ref tappedCatsId, tappedCatsId.Length + 1);
+            tappedCatsId[tappedCatsId.Length - 1] = id;
+            return true;
         }
 
         public void SaveToJSON() //отправка в JSON файл
@@ -68,23 +67,15 @@
         public static CatTapProgress ReadProgressFromJSON()
         {
             string path = Application.persistentDataPath + "/CatTapDailyTaskProgress.json";
-            string json = null;
-            if (File.Exists(path)) //если файл существует, то считываем
-            {
-                json = File.ReadAllText(path);
-            }
-
-            // json stays null only when the file is missing. An empty file still goes to FromJson.
-            if (json != null)
-            {
-                return JsonUtility.FromJson<CatTapProgress>(json);
-            }
-            else
+            if (!File.Exists(path)) //если файла нет, то создаём и сохраняем новый прогресс
             {
                 var created = new CatTapProgress();
                 created.SaveToJSON();
                 return created;
             }
+
+            // An existing file, even an empty one, always goes to FromJson.
+            return JsonUtility.FromJson<CatTapProgress>(File.ReadAllText(path));
         }
     }
 }
